The endless-mode leaderboards contradict themselves when players tie. The list numbers entries one after another, so two players with the same score get different ranks, while the player's own rank treats equal scores as equal. A tied player can therefore have one rank in the list and another as their own. Equal scores should share a rank on both the overall and zodiac boards, matching the player's own rank.

The boards also differ on failure: when the overall rank cannot be fetched, the caller is never told that the request ended. It should be, as already happens for the zodiac rank.

There are two ways of arriving at a rank here, and they disagree. The refresh methods walk the query result with a local `count` that starts at 1 and goes up by one for every entry kept. The own-rank methods ask the bucket how many objects have a strictly greater `HighScore` and add one. The first is a position, the second is a rank in which ties are equal.

Take an area with scores 900, 800, 800 and 700. The present loop in `RefreshTotalRankList` hands out 1, 2, 3 and 4. For either player on 800, `GetMyTotalRankValue` counts one higher score and stores 2. If the server happens to sort the current player second of the two, the list entry says 3 while `MyTotalRankValue` says 2. The zodiac board has the same loop and the same kind of count, so it has the same contradiction.

One of the two rules has to give way, and I keep the counting one. It is the fairer rule, since two equal scores should not be separated by whatever order the server returns them in. It is also the only one the count can express: a count of higher scores knows nothing about where the player falls among equals. Making the own rank positional would mean finding the player's object within the sorted result, which fails for anyone beyond the entries that are fetched.

So the list has to compute one plus the number of higher scores for each entry. As the result arrives sorted by `HighScore` descending, that needs no extra query. When an entry's score differs from the one before it, its rank is its position; when the score is the same, it keeps the rank already given. For the example this yields 1, 2, 2 and 4. The 700 player stays at 4, which matches three higher scores plus one. A dense numbering of 1, 2, 2, 3 would look tidy but would disagree with the count again.

The loop exists twice, differing only in the query clause and the list being filled. Fixing the tie rule in both copies would leave the same rule in two places, free to drift apart once more. I would rather have a single `RefreshBoard` that takes the query and the target list, sorts, limits, runs and numbers. The two public refresh methods then only say what sets their board apart: no clause for the overall one, and a `Zodiac` equality clause for the other.

The two Add helpers are copies of each other too, apart from the list they append to. With the list passed in, one `AddRankUserToBoard` serves both and the second copy has no remaining purpose. The comment in the upload method that speaks of the Add helpers has to name the single one, and the class comment saying that those helpers number entries from 1 needs the same care.

The first entry needs attention. A score of 0 is possible in principle, so comparing against an initial previous score of 0 would leave the first entry unranked. I test for an empty board as well as for a changed score, which makes the first entry rank 1 whatever it scored. If every score is 0, every entry is rank 1, and the count of strictly greater scores says the same.

The size of the lists should not move. Today up to 200 objects are requested and at most 100 are kept, and I keep both numbers, now as named constants beside the instance field. The cutoff is still on entries and not on ranks. Using the board's own `Count` as the position works because the list has just been cleared and each kept object adds exactly one entry. Leaving the loop at the limit gives the same list as stepping over the rest.

This leaves one gap that I accept. If 98 players score higher than 500 and three players have exactly 500, those three hold positions 99 to 101, and all have own rank 99. The third is not in the list, although the own rank is under 100. That happens today as well, and admitting all ties at the boundary would let a list grow past 100, which is a different decision.

The other difference between the boards is in the failure path of the own rank. In `GetMyTotalRankValue` an error is logged and the callback returns without calling `finishCallBack`, whereas the zodiac method's comment says that its callback still runs. If the count fails with `MyTotalRankValue` at -1, the present code leaves it at -1 and the caller waits for something that never comes. Afterwards it is still -1, but `finishCallBack` runs once.

That matters because the leaderboard screen passes callbacks to all four of these methods, probably as steps of a loading sequence, so one silent failure could hold up whatever comes next. A caller now has to cope with an unchanged value when the total callback fires, just as it already must for the zodiac rank. The -1 start value is documented on the field, so this is a known state, though how the screen displays it still has to be checked.

Callers keep the same methods, the same fields and the same list objects, because the lists are cleared and refilled and not replaced. One subtle shift is that the target list is picked when the refresh starts and not inside the callback. That would only matter if someone assigned a new list to the public field in between, which is unlikely. Any code that takes an entry's rank as its index plus one would be wrong after a tie; the screen loops by index and matches on `DisplayName`, so I expect no such reliance, but it is worth a look.

The bucket name is built the same way in all four methods, from `areaName` plus "Rank". Since agreement between list and own rank also depends on both reading the same bucket, I put that expression in one small method and use it everywhere here. The name itself stays as it is, because the stored scores live under it. The two sides can still differ if the local `EndlessModeHighScore` is ahead of the uploaded one, and no numbering rule can settle that.

A test should feed both boards a sorted result with a tie in the middle and expect 1, 2, 2, 4, then check that the own rank for a tied score equals the rank in the list. A tie at the very top, a first score of 0 and a result of more than 100 objects cover the edges, the last expecting exactly 100 entries. A failed query should leave the old entries alone and still finish. A failed total count should keep the earlier `MyTotalRankValue` and run the callback exactly once.

@@ -2,9 +2,10 @@
  * Keeps the client-side copy of the endless-mode leaderboards stored in Kii Cloud and sends the
  * player's new high score to server code. The overall and zodiac boards both read one bucket,
  * named by the current Kii user's "areaName" attribute plus "Rank", sorted by HighScore
- * descending. Results are rebuilt into the two public RankUser lists through the private Add
- * helpers, which number entries from 1. The player's own rank on each board is counted separately,
- * and the upload stores the server's old rank, new rank and gold reward in properties. Every Kii
+ * descending. Results are rebuilt into the two public RankUser lists through the private
+ * RefreshBoard, which ranks entries from 1 and gives equal scores the same rank. The player's own
+ * rank on each board is counted separately but follows the same rule, and the upload stores the
+ * server's old rank, new rank and gold reward in properties. Every Kii
  * call is asynchronous, so these values change only once the matching callback has run.
  */
 using KiiCorp.Cloud.Storage;
@@ -19,6 +20,12 @@
     /// </summary>
     static RankManager instance;
 
+    /// <summary>
+    /// Number of objects requested by each board query, and the most entries a board list keeps.
+    /// </summary>
+    const int BoardQueryLimit = 200;
+    const int MaxBoardEntries = 100;
+
     public static RankManager SharedInstance {
         get {
             if (instance == null) {
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Filled by RefreshTotalRankList in descending HighScore order and cleared only when a query
-    /// succeeds, so a failed refresh leaves the previous entries in place.
+    /// succeeds, so a failed refresh leaves the previous entries in place. Equal scores share a
+    /// rank: 900, 800, 800 and 700 are ranked 1, 2, 2 and 4.
     /// </summary>
     public List<RankUser> TotalRankUserList = new List<RankUser>();
     /// <summary>
@@ -41,7 +49,7 @@
 
     /// <summary>
     /// -1 until GetMyTotalRankValue or GetMyZodiacRankValue succeeds; after that they hold 1-based
-    /// ranks.
+    /// ranks, in which equal scores share a rank just as they do in the lists above.
     /// </summary>
     public int MyTotalRankValue = -1;
     public int MyZodiacRankValue = -1;
@@ -58,67 +66,18 @@
     /// 刷新服务器上排行榜
     /// </summary>
     public void RefreshTotalRankList(Action finishAction) {
-        // The bucket name is the user's areaName plus "Rank", so an area "A" reads bucket "ARank";
-        // every query here uses the same bucket, so scores are ranked per area.
-        KiiBucket bucket = Kii.Bucket(KiiUser.CurrentUser.GetString("areaName") + "Rank");
-        KiiQuery query = new KiiQuery();
-        query.SortByDesc("HighScore");
-        // Up to 200 objects are requested, but the loop below adds only the first 100 and passes
-        // over the rest.
-        query.Limit = 200;
-
-        bucket.Query(query, delegate(KiiQueryResult<KiiObject> result, Exception e) {
-            // On a query error the callback still runs, and the list keeps its old contents.
-            if (e != null) {
-                finishAction();
-                return;
-            }
-
-            TotalRankUserList.Clear();
-
-            // count is both the 1-based rank given to each entry and the cutoff at 100, so equal
-            // HighScores still get different, consecutive ranks in the server's sort order.
-            int count = 1;
-            foreach (KiiObject obj in (List<KiiObject>)result) {
-                if(count <= 100)
-                {
-                    AddRankUserToLocalList(obj, count);
-                    count++;
-                }
-            }
-            finishAction();
-        });
+        // No clause, so every player of the area can appear on this board.
+        RefreshBoard(new KiiQuery(), TotalRankUserList, finishAction);
     }
 
 	/// <summary>
 	/// 刷新服务器上生肖排行榜
 	/// </summary>
 	public void RefreshZodiacRankUserList(Action finishAction) {
-        KiiBucket bucket = Kii.Bucket(KiiUser.CurrentUser.GetString("areaName") + "Rank");
-        // Same query as the total board, filtered to objects whose Zodiac equals the player's
+        // Same board as the total one, filtered to objects whose Zodiac equals the player's
         // ZodiacID.
         KiiQuery query = new KiiQuery(KiiClause.Equals("Zodiac", User.Me.ZodiacID));
-        query.SortByDesc("HighScore");
-        query.Limit = 200;
-
-        bucket.Query(query, delegate(KiiQueryResult<KiiObject> result, Exception e) {
-            if (e != null) {
-                finishAction();
-                return;
-            }
-            ZodiacRankUserList.Clear();
-
-            int count = 1;
-            foreach (KiiObject obj in (List<KiiObject>)result) { 
-                if(count <= 100)
-                {
-                    AddZodiacRankUserToLocalList(obj, count);
-                    count++;
-                }
-            }
-
-            finishAction();
-        });
+        RefreshBoard(query, ZodiacRankUserList, finishAction);
     }
 
     public void UploadNewHighScore(Action callBack) {
@@ -130,7 +89,7 @@
 
         KiiServerCodeEntry entry = Kii.ServerCodeEntry("uploadScore");
         JsonObject json = new JsonObject();
-        // These field names match the object keys that the queries and Add helpers read
+        // These field names match the object keys that the queries and AddRankUserToBoard read
         // (HighScore, Zodiac, HeadIcon and so on).
         json.Put("Uri", KiiUser.CurrentUser.Uri.ToString());
         json.Put("HeroNumber", HeroManager.SharedInstance.UnlockedHeroNumber);
@@ -213,17 +172,18 @@
 	/// 获取玩家总排名
 	/// </summary>
 	public void GetMyTotalRankValue(Action finishCallBack) {
-        KiiBucket bucket = Kii.Bucket(KiiUser.CurrentUser.GetString("areaName") + "Rank");
+        KiiBucket bucket = GetAreaRankBucket();
         // Counts objects with a strictly greater HighScore, and the rank is that count plus one.
         // With 3 higher scores the player is rank 4, and players with equal scores share a rank.
         KiiClause clause = KiiClause.GreaterThan("HighScore", User.Me.EndlessModeHighScore);
         KiiQuery query = new KiiQuery(clause);
         bucket.Count(query, delegate(KiiBucket b, KiiQuery q, int count, Exception e) {
             string message = null;
-            // On error MyTotalRankValue keeps its previous value.
+            // On error finishCallBack still runs, and MyTotalRankValue keeps its previous value.
             if (e != null) {
                 message = "Execution failed : " + e.ToString();
                 Debuger.Log(message);
+                finishCallBack();
                 return;
             }
             MyTotalRankValue = count + 1;
@@ -236,7 +196,7 @@
 	/// 获取玩家生肖排名
 	/// </summary>
 	public void GetMyZodiacRankValue(Action finishCallBack) {
-        KiiBucket bucket = Kii.Bucket(KiiUser.CurrentUser.GetString("areaName") + "Rank");
+        KiiBucket bucket = GetAreaRankBucket();
         // Same count as the total rank, limited to the player's zodiac; on error finishCallBack
         // still runs and MyZodiacRankValue keeps its previous value.
         KiiQuery query = new KiiQuery(
@@ -257,10 +217,57 @@
     }
 
     /// <summary>
-    /// Copies one leaderboard object into a RankUser with the given rank and appends it to
-    /// TotalRankUserList; when HeadIcon is absent, icon 0 is used.
-    /// </summary>
-    private void AddRankUserToLocalList(KiiObject obj, int rankValue) {
+    /// The bucket name is the user's areaName plus "Rank", so an area "A" reads bucket "ARank".
+    /// Every query and count here uses this bucket, so scores are ranked per area.
+    /// </summary>
+    private KiiBucket GetAreaRankBucket() {
+        return Kii.Bucket(KiiUser.CurrentUser.GetString("areaName") + "Rank");
+    }
+
+    /// <summary>
+    /// Runs the given query sorted by HighScore descending and rebuilds board from its result. An
+    /// entry's rank is one more than the number of higher scores, which is the rule that
+    /// GetMyTotalRankValue and GetMyZodiacRankValue count by, so both always agree on ties.
+    /// </summary>
+    private void RefreshBoard(KiiQuery query, List<RankUser> board, Action finishAction) {
+        query.SortByDesc("HighScore");
+        query.Limit = BoardQueryLimit;
+
+        GetAreaRankBucket().Query(query, delegate(KiiQueryResult<KiiObject> result, Exception e) {
+            // On a query error the callback still runs, and the list keeps its old contents.
+            if (e != null) {
+                finishAction();
+                return;
+            }
+
+            board.Clear();
+
+            int rankValue = 0;
+            int lastHighScore = 0;
+            foreach (KiiObject obj in (List<KiiObject>)result) {
+                // The cutoff is on entries, not ranks, so a tie at the end may be cut short.
+                if (board.Count >= MaxBoardEntries) {
+                    break;
+                }
+
+                // A new score takes its position as rank; an equal score keeps the rank before it.
+                // The first entry is always rank 1, even with a score of 0.
+                int highScore = obj.GetInt("HighScore");
+                if (board.Count == 0 || highScore != lastHighScore) {
+                    rankValue = board.Count + 1;
+                    lastHighScore = highScore;
+                }
+                AddRankUserToBoard(board, obj, rankValue);
+            }
+            finishAction();
+        });
+    }
+
+    /// <summary>
+    /// Copies one leaderboard object into a RankUser with the given rank and appends it to board;
+    /// when HeadIcon is absent, icon 0 is used.
+    /// </summary>
+    private void AddRankUserToBoard(List<RankUser> board, KiiObject obj, int rankValue) {
         string displayName = obj.GetString("DisplayName");
         int heroNumber = obj.GetInt("HeroNumber");
         double teamPower = obj.GetDouble("TeamPower");
@@ -274,26 +281,6 @@
 
         RankUser rankUser = new RankUser();
         rankUser.AssignRankUserInfo(displayName, heroNumber, teamPower, highScore, zodiac, rankValue,headIconID);
-        TotalRankUserList.Add(rankUser);
-    }
-
-    /// <summary>
-    /// Same copy as AddRankUserToLocalList, but appends to ZodiacRankUserList.
-    /// </summary>
-    private void AddZodiacRankUserToLocalList(KiiObject obj, int rankValue) {
-        string displayName = obj.GetString("DisplayName");
-        int heroNumber = obj.GetInt("HeroNumber");
-        double teamPower = obj.GetDouble("TeamPower");
-        int highScore = obj.GetInt("HighScore");
-        int zodiac = obj.GetInt("Zodiac");
-
-        int headIconID = 0;
-        if (obj.Has("HeadIcon")) {
-            headIconID = obj.GetInt("HeadIcon");
-        }
-
-        RankUser rankUser = new RankUser();
-        rankUser.AssignRankUserInfo(displayName, heroNumber, teamPower, highScore, zodiac, rankValue, headIconID);
-        ZodiacRankUserList.Add(rankUser);
+        board.Add(rankUser);
     }
 }
